Reading an Escape item gives no sign when the item has no proper end. An empty ESC element makes the read run on into whatever follows it in the message, and a read that reaches the end of input without meeting the closing ESC tag returns as if all were well. Both cases should be reported clearly in the log, and an empty item must leave the following content unread.

ReadXml has only one way to recognise the end of the item: an EndElement node whose Name is ESC. If that node never turns up, the loop simply stops when Read returns false, and the method returns exactly as it does after a good item. Nothing distinguishes the two outcomes, so whoever looks into a rejected escape message later has no hint that the item itself was never closed off.

The clearest way to get there is an empty element. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set, and no EndElement follows it. Take a message body of <ESC.R01><ESC/></ESC.R01> with the reader on ESC. Today the first Read lands on the closing ESC.R01 tag, whose Name is not ESC, so it is handled as though it were a child of the item and probably ends in the unknown segment warning, which blames the wrong thing. The enclosing tag is gone by the time the caller gets control back. With the new check the method logs that the Escape item is empty, names the two required fields it lacks, and returns with the reader still on ESC, so the caller's next Read yields the closing ESC.R01 tag.

The check has to come before the first Read, because IsEmptyElement describes the current node and is lost once the reader moves. I also test the node type and name, so a caller that arrives on some other node goes through the loop as before. An item written as <ESC></ESC> is not empty in the reader's sense; it still meets its EndElement at once and leaves quietly, and I keep that as it is.

The second case is running out of input. Plainly cut-off XML usually makes XmlReader throw by itself, and I let that exception pass through. What remains is a Read that returns false because the closing tag was stepped over, for instance by a field read that advances too far. A flag set only where the closing tag is found tells this apart from a normal finish. If the control id was read and the detail code was not, today's result is silence; the new warning says that the closing ESC tag was not found, with esc_control_id valid: True and detail_cd valid: False.

I considered throwing in both cases, but a caller that gets a normal return today would then have to cope with a new exception. ESCR01Message already folds Escape.Validate() into its own result, so an item without its required fields probably still fails there, and a warning is enough to explain why. Tests should pin that an empty ESC leaves the reader on that element with one warning, that a properly closed item adds neither new warning, and that a missing closing tag is reported. It is also worth checking that the caller reads on with a plain Read after an empty item.

@@ -79,12 +79,26 @@
         /// <param name="reader">XML Reader object holding object XML stream</param>
         public override void ReadXml(XmlReader reader)
         {
+            // An empty <ESC/> has no closing tag to stop at, so reading on would consume whatever
+            // follows the item in the message. Leave the reader where it is instead.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM_TAG && reader.IsEmptyElement)
+            {
+                TraceLog.LogWarning(
+                    "Alert",
+                    "Empty Escape item received in POCT1 message, missing required fields: " +
+                    ESCAPE_CONTROL_TAG + ", " + DETAIL_CODE_TAG);
+                return;
+            }
+
+            bool closingTagFound = false;
+
             // The reader must be on the ESC opening element, because the first Read steps past it
             // into the children.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
                 {
+                    closingTagFound = true;
                     break; //Return when done - sender expects it
                 }
 
@@ -121,6 +135,17 @@
                         break;
                 }
             }
+
+            if (!closingTagFound)
+            {
+                // The input ran out first, so the item may be incomplete. Report which of the
+                // required fields were read, as Validate only gives a single result for both.
+                TraceLog.LogWarning(
+                    "Alert",
+                    "End of POCT1 message reached without the closing " + ITEM_TAG + " tag of the Escape item (" +
+                    ESCAPE_CONTROL_TAG + " valid: " + this.EscapeControlId.Validate() + ", " +
+                    DETAIL_CODE_TAG + " valid: " + this.DetailCode.Validate() + ")");
+            }
         }
     }
 }
